Creating folders in a document library only works one level at a time. Passing a nested path such as "2024/Invoices" as the new folder's name, or naming a parent folder that does not exist yet, makes the call fail instead of producing the folder. Both descriptions promise that a folder which already exists counts as success, but the code never checks for one. Both folder-creation operations should accept nested paths, create any missing levels along the way, reuse levels that already exist, and still fail clearly when no folder name is given.

Both overloads of CreateSubFolders follow the same pattern. They look the library up by title, load its RootFolder and run ExecuteQuery. Then they call Folders.Add once. The root overload adds name to list.RootFolder.Folders. The parent overload builds a server-relative URL from the root folder's ServerRelativeUrl and the trimmed folderName, fetches that folder with GetFolderByServerRelativeUrl, and adds name beneath it in the same batch. Either way there is exactly one Add, aimed at a folder assumed to exist.

That assumption is the gap. The parent overload says so itself in a comment: when the parent is missing, the single ExecuteQuery throws and nothing is created. The root overload passes name straight to Folders.Add. A value like "2024/Invoices" whose first level is missing therefore probably fails on the server in the same way. A workflow that wants a dated or per-customer folder tree has to issue one call per level, in the right order. It also has to know which levels already exist.

The descriptions make this worse. Both say "If the folder already exists, the operations is considered succesful", yet neither method checks anything. Whether a second Add of an existing name succeeds depends entirely on how the server treats that request. I want the code itself to provide that guarantee.

The outcome I want is a walk down the path, one level at a time. At each level the method reads the child folders of the current folder. If one carries the wanted name, it steps into that folder. If none does, it creates the folder and steps into the new one. Existing levels are reused, missing ones are made, and "already exists" becomes a real check rather than a hope.

The code suggests two other ways to do this. One is to keep addressing folders by server-relative URL and probe each prefix with GetFolderByServerRelativeUrl, treating the exception as "missing". That turns an expected case into an exception path. It would also pull ServerException and its error codes into folder creation, as RemovePredecessor does for items. The other is to push the whole path into one Folders.Add and trust the server to create the intermediate levels. The existing comment about a missing parent failing the batch argues against relying on that. Reading the children and comparing names is plain and predictable, and it only needs the Folder and FolderCollection types already in use here.

I will put the walk in a private static helper, EnsureFolderPath, inside FolderManagement, next to a small SplitFolderPath. The helper takes the context, the root folder, an optional parent path and the required folder path. It splits both paths, rejects an empty folder path with an ArgumentException, and walks the parent segments followed by the folder segments. Keeping the parent and the name apart matters. If they were simply joined into one string, a null or empty name under an existing parent would quietly "succeed" by creating only the parent. With them apart, the name is validated on its own, and a call with no name still fails as it does today. The ArgumentException is thrown inside the existing try, so it goes through LogException. It then rethrows or becomes FailedWithException, depending on ThrowExceptions, exactly like any other failure here.

SplitFolderPath takes over the backslash handling that the parent overload did inline with folderName.Replace('\\', '/'). It also accepts backslashes in name now, which the root overload never did. It splits on '/' with RemoveEmptyEntries, so leading, trailing and doubled slashes disappear. That covers the case the TrimStart('/') in the parent overload was handling, and more. A null or empty path gives no segments. For the parent, that means "start at the root", so a missing folderName no longer leads to a NullReferenceException from Replace. I do not trim spaces around segments, because that would quietly change names a caller might mean literally.

The name comparison uses StringComparison.OrdinalIgnoreCase. SharePoint folder URLs are case-insensitive, so an existing "Projects" has to satisfy a request for "projects". Otherwise the Add would collide with it on the server. The loaded folder keeps its stored casing, and later levels are created under it.

Here is an example with a library whose root is "/sites/a/Docs" and holds only "Projects". Calling the parent overload with folderName "Projects/Alpha" and name "Specs" today builds "/sites/a/Docs/Projects/Alpha". The batch throws because Alpha does not exist, and the caller gets FailedWithException. Under the new code the segments are Projects, Alpha and Specs. Projects is found, Alpha is created, then Specs is created inside it, and the result is Success. That takes one round trip for the list, three to read children and two to create, six in all. The root overload with name "2024\Invoices" becomes the segments 2024 and Invoices and is handled the same way. Before, it handed "2024\Invoices" to Folders.Add unchanged.

The cost is more round trips, one or two per level instead of two in total. That is acceptable for folder trees, which are rarely more than a few levels deep. The walk is also not atomic. If creating the third level fails, the first two stay behind. A later retry then finds them and continues instead of duplicating them, which suits a workflow step that may be retried. Loading a whole FolderCollection at each level reads every sibling. For very wide folders that is more data than strictly needed, but it keeps the code to one simple load.

Besides the two method bodies, the text around them has to match the new behaviour. The summary of the root overload still talks about exactly two round trips. The summary of the parent overload says the parent must already exist. Both Description attributes should mention that nested paths and missing parents are handled, and the name parameters should say that a path is accepted. The file header describes the round-trip pattern in general terms and gets a sentence about the per-level walk. The old comments explaining URL building and the shared batch describe code that no longer exists, so they go, and shorter comments on the path handling replace them. DeleteFolder and the task classes keep their current behaviour.

Callers that pass a plain name under an existing parent still get Success, as before. The difference is that an existing folder with that name is now recognised and reused instead of being sent to Add again. The catch blocks, ThrowExceptions handling and result types stay as they are.

A test should create "A/B/C" under a library root with nothing in it and check that all three levels exist. It should repeat the call and check that it still succeeds without duplicating anything. It should call with different casing and check that no second folder appears. It should pass backslashes and doubled slashes in both folderName and name. Finally it should call with an empty name under an existing parent and check that the result is a failure rather than a silent success.

@@ -6,7 +6,8 @@
  * parent task id, while the attachment methods pass their arguments on to helpers with an Internal
  * suffix. Methods that query the server catch exceptions, pass them to LogException, rethrow when
  * ThrowExceptions is set and otherwise return a failed result, mapping UnauthorizedAccessException
- * and one server error code to specific error codes.
+ * and one server error code to specific error codes. Folder creation accepts nested paths and walks
+ * them one level per round trip, reusing folders that exist and creating only the missing ones.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Utilities;
@@ -30,16 +31,16 @@
             public partial class FolderManagement : GenericOperations
             {
                 /// <summary>
-                /// Adds a folder directly under the library's root folder using two round trips:
-                /// the first fetches the root folder so its Folders collection can be used, the
-                /// second performs the add.
+                /// Adds a folder, or a nested folder path, below the library's root folder. The
+                /// first round trip fetches the root folder; after that each level of the path is
+                /// read and, only if missing, created.
                 /// </summary>
                 [ApiMethod]
                 [HasSideEffects]
                 [CanFailWith(1000, "Unspecified error.")]
                 [DisplayName("Create folder in root of Document Library")]
-                [Description("Creates a new folder in the root of the Document Library. If the folder already exists, the operations is considered succesful")]
-                public OperationResult CreateSubFolders([ParameterDisplayName("Document Library Name"), Description("Name of Document Library in SharePoint (not id)")] string listName, [ParameterDisplayName("Name of sub folder"), Description("Name of folder to create in root of Document Library")] string name)
+                [Description("Creates a new folder in the root of the Document Library. A path such as \"folder1/subfolder2\" creates every missing level. If the folder already exists, the operations is considered succesful")]
+                public OperationResult CreateSubFolders([ParameterDisplayName("Document Library Name"), Description("Name of Document Library in SharePoint (not id)")] string listName, [ParameterDisplayName("Name of sub folder"), Description("Name or path of folder to create in root of Document Library. E.g. \"folder1\" or \"folder1/subfolder2\"")] string name)
                 {
                     try
                     {
@@ -52,11 +53,9 @@
                             ctx.Load(list, l => l.RootFolder);
                             ctx.ExecuteQuery();
 
-                            // Folders.Add only queues the creation; the folder exists on the
-                            // server once the following ExecuteQuery succeeds.
-                            var createdFolder = list.RootFolder.Folders.Add(name);
-                            ctx.Load(createdFolder);
-                            ctx.ExecuteQuery();
+                            // name may hold several levels; each one is reused when it exists and
+                            // created when it does not.
+                            EnsureFolderPath(ctx, list.RootFolder, null, name);
                             return OperationResult.Success;
                         }
                     }
@@ -70,41 +69,29 @@
                 }
 
                 /// <summary>
-                /// Overload with a parent path: the new folder is created under an existing folder
-                /// addressed relative to the library root, so the parent must already exist for the
-                /// batch to succeed.
+                /// Overload with a parent path: the new folder is created under a folder addressed
+                /// relative to the library root. Any level of the parent path that does not exist
+                /// yet is created first instead of failing the call.
                 /// </summary>
                 [ApiMethod]
                 [HasSideEffects]
                 [CanFailWith(1000, "Unspecified error.")]
                 [DisplayName("Create subfolder")]
-                [Description("Creates a new folder beneth specfied folder. If the folder already exists, the operations is considered succesful")]
-                public OperationResult CreateSubFolders([ParameterDisplayName("Document Library Name"), Description("Name of Document Library in SharePoint (not id)")] string listName, [ParameterDisplayName("Parent folder"), Description("Name of folder to create sub folders in. E.g. \"folder1\" or \"folder1/subfolder2\"")] string folderName, [ParameterDisplayName("Name of sub folder"), Description("Name of folder to create")] string name)
+                [Description("Creates a new folder beneth specfied folder, creating any missing parent folders on the way. If the folder already exists, the operations is considered succesful")]
+                public OperationResult CreateSubFolders([ParameterDisplayName("Document Library Name"), Description("Name of Document Library in SharePoint (not id)")] string listName, [ParameterDisplayName("Parent folder"), Description("Name of folder to create sub folders in. E.g. \"folder1\" or \"folder1/subfolder2\"")] string folderName, [ParameterDisplayName("Name of sub folder"), Description("Name or path of folder to create")] string name)
                 {
                     try
                     {
                         using (ClientContext ctx = GetClientContext())
                         {
-                            // Backslashes are turned into slashes so Windows-style paths such as
-                            // "folder1\subfolder2" become the "folder1/subfolder2" form that
-                            // server-relative URLs need.
-                            folderName = folderName.Replace('\\', '/');
                             var list = ctx.Web.Lists.GetByTitle(listName);
                             ctx.Load(list, l => l.RootFolder);
                             ctx.ExecuteQuery();
 
-                            // Builds the parent URL from the root folder's server-relative URL
-                            // loaded above; for a root of "/sites/a/Docs" and a folderName of
-                            // "/folder1/sub", TrimStart drops the leading slash and the URL is
-                            // "/sites/a/Docs/folder1/sub", with no doubled slash.
-                            var createdFolder = ctx.Web.GetFolderByServerRelativeUrl(list.RootFolder.ServerRelativeUrl + "/" + folderName.TrimStart('/'));
-                            // The load of the parent and the Add below go in the same batch, so a
-                            // missing parent folder makes that single ExecuteQuery throw instead
-                            // of creating anything.
-                            ctx.Load(createdFolder);
-
-                            createdFolder.Folders.Add(name);
-                            ctx.ExecuteQuery();
+                            // The parent path is walked from the library root before name, so
+                            // "folder1\sub" plus "new" ends in "folder1/sub/new"; missing parents
+                            // are created on the way, and an empty name still fails.
+                            EnsureFolderPath(ctx, list.RootFolder, folderName, name);
                             return OperationResult.Success;
                         }
                     }
@@ -158,6 +145,52 @@
                         if (ThrowExceptions) throw;
                         return OperationResult.FailedWithException(ex);
                     }
+                }
+
+                /// <summary>
+                /// Walks parentPath and then folderPath below root one level at a time. Each level
+                /// costs one round trip to read the child folders and, only when the wanted folder
+                /// is missing, a second one to create it, so folders that already exist are reused
+                /// instead of being added again.
+                /// </summary>
+                private static void EnsureFolderPath(ClientContext ctx, Folder root, string parentPath, string folderPath)
+                {
+                    var folderSegments = SplitFolderPath(folderPath);
+                    if (folderSegments.Length == 0)
+                        throw new ArgumentException("Name of folder to create must not be empty.", nameof(folderPath));
+
+                    var current = root;
+                    foreach (var segment in SplitFolderPath(parentPath).Concat(folderSegments))
+                    {
+                        var children = current.Folders;
+                        ctx.Load(children);
+                        ctx.ExecuteQuery();
+
+                        // SharePoint treats folder URLs case-insensitively, so an existing
+                        // "Folder1" already satisfies a request for "folder1".
+                        var existing = children.FirstOrDefault(f => string.Equals(f.Name, segment, StringComparison.OrdinalIgnoreCase));
+                        if (existing != null)
+                        {
+                            current = existing;
+                            continue;
+                        }
+
+                        var created = children.Add(segment);
+                        ctx.Load(created);
+                        ctx.ExecuteQuery();
+                        current = created;
+                    }
+                }
+
+                /// <summary>
+                /// Splits a folder path into its names, accepting both '/' and '\' as separators and
+                /// ignoring empty parts, so "\a//b/" gives "a" and "b". A null path gives no names.
+                /// </summary>
+                private static string[] SplitFolderPath(string path)
+                {
+                    if (string.IsNullOrEmpty(path))
+                        return new string[0];
+                    return path.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
         }
